A web request view can report two outcomes for one request. If an OnLoaded or OnImageLoaded handler throws, the view stays up and the 10-second limit later raises OnTimeout for a reply that had already arrived. A reply that comes in after the limit can still be processed, and an OnTimeout handler that throws leaves the view behind.

Each view should report exactly one outcome, whichever comes first, and drop anything later. It should always remove itself, even when a handler throws. Successful, empty and failed replies should otherwise behave as they do now.

The header comment describes a one-shot view: one request, then either a loaded event or OnTimeout, then removal. The code below it does not enforce that. Two independent things can end a request, the coroutine that waits for the response and the scheduled call to Timeout. Neither records that it has already ended the request, so the other can still act.

Take the success path first. Both coroutines check the parent, the byte count and the error, raise doneImageEvent or doneEvent, wait for the end of the frame and call Remove. Nothing on that path cancels the scheduled Timeout. The only CancelInvoke sits inside Timeout itself, where it covers a failed reply and not a good one. After a successful delivery the view relies entirely on being removed before the limit expires.

That reliance breaks most clearly when a handler throws. UnityEvent does not swallow exceptions from its listeners, so one escapes from Invoke and ends the coroutine at that line. The wait and Remove after it never run. The view stays alive with its timer pending, and when the timer fires, Timeout raises onTimeout for a request whose reply was already handed over. The caller first gets the content and then hears that the request timed out.

There is a narrower version of the same fault without any exception. If the reply and the limit fall due in the same frame, the coroutine can raise doneEvent and then wait for the end of that frame, while the timer is still free to fire. If Remove does not take effect at once, which I would have to check in the base class, the window is wider still.

The opposite order is also unguarded. When the limit expires first, Timeout raises onTimeout, disposes webHandler and calls Remove, but the coroutine is not told. If it resumes before the view is really gone, it reads bytesDownloaded and error from a disposed handler. That probably throws or gives a useless value, and if the check merely fails, the else branch calls Timeout again and onTimeout is raised a second time.

The cure is a single piece of state saying that the outcome is settled, which I call outcomeReported. Whoever ends the request sets it before running any handler, and both endings return immediately if it is already set. Setting it before the handlers matters, because setting it afterwards would leave the throwing case exactly as it is. These callbacks all run on Unity's main thread, so a plain bool is enough.

I considered simply adding CancelInvoke before the events on the success path. That stops the contradictory OnTimeout, but it makes the throwing case worse in another way: at present the late timer is what eventually removes the stranded view, and without it the view would stay forever. It also does nothing about a reply that resumes after the limit. Calling StopAllCoroutines in Timeout would handle that second case, but it could also stop coroutines the base class probably runs on the same object, so I prefer the flag.

Removal therefore has to stop depending on the handlers returning normally. I move the end-of-frame wait and Remove into a small coroutine, RemoveAtEndOfFrame, and start it just before the events are raised. It pauses at its yield straight away, the handlers run in the same frame as now, and Remove follows at the end of that frame. If a handler throws, the removal is already queued. Starting it afterwards in a finally block would also work, but a handler may have deactivated or destroyed the view by then, and starting a coroutine on such an object fails.

The two coroutines carry the same response handling twice, once for the plain request and once for the form request. Putting the guard, the cancellation and the removal order into both copies invites them to drift apart, so I gather the handling in HandleReply and let each coroutine call it once its request has yielded. The condition is turned around there so the failing cases leave early: a null parent, zero bytes or a non-empty error still go to Timeout. The image branch still takes precedence over the text branch when loadImage is set.

Timeout needs its own care. If an OnTimeout handler throws today, both Dispose and Remove are skipped, and the scheduled call has already been cancelled. Once later replies are dropped, nothing else would ever clean such a view up, so I wrap the event in try and finally and put the disposal and Remove in the finally part. Handlers still run before the handler object is disposed, exceptions from Dispose are still swallowed, and an exception from a listener still travels on rather than being hidden.

As an example, take a two-byte reply "{}" arriving after three seconds, with an OnLoaded listener that throws while parsing it. Under the present lines the listener receives "{}", the exception ends the coroutine, the view lingers for about seven more seconds, and then onTimeout is raised and the view goes. Under the new lines the listener receives "{}" and throws, the timer is already cancelled, the view is removed at the end of that frame, and onTimeout is never raised.

As a second example, the limit expires at ten seconds and the waiting coroutine resumes before the view is gone. At present the coroutine goes on to read from the disposed webHandler, and may reach Timeout and raise onTimeout again. With the new lines onTimeout is raised once, HandleReply sees outcomeReported set and returns before it touches webHandler. A reply with zero bytes at three seconds is unaffected: HandleReply calls Timeout while the flag is still clear, so OnTimeout runs once and the view is removed.

Callers chain their handlers after the load call; DownloadItemModal, for instance, calls LoadAPI and then OnLoaded. That keeps working, because the events and loadImage are still read only after the request has yielded. The flag is never reset, so a view serves one outcome in its lifetime. That fits the one-shot description and the fact that every ending calls Remove, but it is worth confirming that no code keeps a finished view and loads with it again. The header comment should state the rule too, since anyone adding handlers depends on it.

Tests should pin down the number of events and not only their content. A throwing OnLoaded listener must lead to removal at the end of the frame and to no OnTimeout after the limit has passed. The same holds for a throwing OnImageLoaded listener and for the form request. A limit followed by a late reply must raise OnTimeout once and no loaded event, and a throwing OnTimeout listener must still see the view removed. An empty reply and an error status should each give exactly one OnTimeout.

@@ -2,7 +2,8 @@
  * One-shot HTTP request view. A Load call sets the token, fills in a parent and starts a
  * coroutine. The coroutine waits for the response, then raises either the text event or, once
  * OnImageLoaded was registered, the texture event, and removes the view. Empty or failed replies
- * and a 10-second limit both go to Timeout, which raises OnTimeout and removes the view. Handlers
+ * and a 10-second limit both go to Timeout, which raises OnTimeout and removes the view. Only the
+ * first of these outcomes is reported; a later reply or limit raises nothing. Handlers
  * may be added after the Load call in the same chain, because events and loadImage are only read
  * after the request yields.
  */
@@ -30,6 +31,10 @@
 	/// </summary>
 	string token = string.Empty;
 	AppUtils parent;
+	/// <summary>
+	/// Set before any handler runs, by the reply or by Timeout, so that a view reports one outcome.
+	/// </summary>
+	bool outcomeReported = false;
 
 	System.Collections.IEnumerator LoadFromWebHandler (string url) {
 
@@ -49,28 +54,7 @@
 
 		}
 
-		// A response with no bytes or with an error takes the timeout path, so OnTimeout handlers
-		// also run for empty replies and HTTP error statuses.
-		if (parent != null && webHandler.bytesDownloaded > 0 && string.IsNullOrEmpty(webHandler.error)) {
-
-			if (loadImage) {
-				// A 1x1 placeholder; LoadImageIntoTexture replaces its contents and size with the
-				// downloaded image.
-				Texture2D texture = new Texture2D (1, 1);
-
-				webHandler.LoadImageIntoTexture(texture);
-				doneImageEvent.Invoke(texture);
-
-			} else {
-				doneEvent.Invoke(webHandler.text);
-			}
-
-			yield return new WaitForEndOfFrame ();
-			Remove ();
-
-		} else {
-			Timeout();
-		}
+		HandleReply();
 
 	}
 
@@ -93,26 +77,52 @@
 
 		}
 
+		HandleReply();
+
+	}
+
+	/// <summary>
+	/// Ends the request once the response is in. A reply that resumes after Timeout is dropped
+	/// before the disposed webHandler is read.
+	/// </summary>
+	void HandleReply () {
+
+		if (outcomeReported) {
+			return;
+		}
+
 		// Callbacks run only while parent is non-null; otherwise the reply takes the timeout path.
-		if (parent != null &&  webHandler.bytesDownloaded > 0 && string.IsNullOrEmpty(webHandler.error)) {
-
-			if (loadImage) {
-				Texture2D texture = new Texture2D (1, 1);
-
-				webHandler.LoadImageIntoTexture(texture);
-				doneImageEvent.Invoke(texture);
-
-			} else {
-				doneEvent.Invoke(webHandler.text);
-			}
-
-			yield return new WaitForEndOfFrame ();
-			Remove ();
-
-		} else {
+		// A response with no bytes or with an error takes it too, so OnTimeout handlers also run
+		// for empty replies and HTTP error statuses.
+		if (parent == null || webHandler.bytesDownloaded <= 0 || !string.IsNullOrEmpty(webHandler.error)) {
 			Timeout();
-
-		}
+			return;
+		}
+
+		outcomeReported = true;
+		CancelInvoke("Timeout");
+
+		// Started before the handlers run, so the view is removed even if one of them throws.
+		StartCoroutine(RemoveAtEndOfFrame());
+
+		if (loadImage) {
+			// A 1x1 placeholder; LoadImageIntoTexture replaces its contents and size with the
+			// downloaded image.
+			Texture2D texture = new Texture2D (1, 1);
+
+			webHandler.LoadImageIntoTexture(texture);
+			doneImageEvent.Invoke(texture);
+
+		} else {
+			doneEvent.Invoke(webHandler.text);
+		}
+
+	}
+
+	System.Collections.IEnumerator RemoveAtEndOfFrame () {
+
+		yield return new WaitForEndOfFrame ();
+		Remove ();
 
 	}
 
@@ -184,22 +194,34 @@
 
 
 	void Timeout () {
+		if (outcomeReported) {
+			return;
+		}
+
+		outcomeReported = true;
+
 		// Cancels the scheduled call, so reaching here on a failed reply does not run Timeout a
 		// second time.
 		CancelInvoke("Timeout");
 
-		if (parent != null) {
-			onTimeout.Invoke();
-		}
-
-		// Exceptions from Dispose are swallowed so that Remove always runs.
+		// The cleanup sits in finally, so a throwing OnTimeout handler does not leave the view behind.
 		try {
 
-			webHandler.Dispose();
-
-		} catch (System.Exception c){}
-
-		Remove ();
+			if (parent != null) {
+				onTimeout.Invoke();
+			}
+
+		} finally {
+
+			// Exceptions from Dispose are swallowed so that Remove always runs.
+			try {
+
+				webHandler.Dispose();
+
+			} catch (System.Exception c){}
+
+			Remove ();
+		}
 
 	}
 
